The totals window builds its rows in two constructors, one for a whole sale and one for a single item. Every one of the twenty rows spells out the full generic pair type before it gets to the label and the amount. That repetition buries the only two things that differ from row to row, so a wrong label or a mismatched amount is easy to miss in review. Make the row lists short enough to read as label and amount. The window must show exactly the same rows, labels, order and values as today, and callers must not need to change.

Both constructors assign `icTotais.ItemsSource` a `List<KeyValuePair<string, decimal>>` written as a collection initializer. The sale version has ten rows, from "Produtos" to "Total", and the item version has ten, from "Quantidade" to "Final". Each row is a complete `new KeyValuePair<string, decimal>(...)` expression, so the same construction appears twenty times. The type never varies between rows; only the label and the property read do.

This is a readability problem, not a wrong result. What a reviewer must check here is whether a label sits next to the right property, for example "ICMS ST" beside `Valor_ICMS_ST` and not beside `Valor_ICMS`. Several labels are close to each other, and the item list has both a "Total" and a "Final" row, fed by `Valor_Total` and `Valor_Final`. With the long generic type in front of every pair, the eye has to skip the same text on each line before it reaches the part that matters. Anyone adding a row also has to copy that text again.

I want one small private static method, `Linha`, that takes a label and a decimal and returns the pair. Each row then becomes a call with just those two arguments, and the pair type is built in one place. The method needs no window state, so static is right, and private keeps it out of reach of other code. The lists stay as initializers, so the order on screen can still be read straight down the source, which is the quality of this code I most want to keep.

The two lists also share a run of six rows: "Frete", "Outras despesas", "ICMS", "ICMS ST", "IPI" and "Tributos aproximados". Pulling them into a common method is tempting, but the values come from two different types, `Movimento` and `Movimento_Produto`. Without a shared interface, such a method would need six decimal parameters in a row, and swapping two of them would compile silently. That is the very mistake I want to make easier to spot. It would also break each list into a head, a shared middle and a tail. A type alias for the pair would shorten the rows too, but it puts another type name at file level where a method inside the class is enough.

The element type must remain `KeyValuePair<string, decimal>`. The row template behind `icTotais` probably binds to `Key` and `Value`, so replacing the pair with a custom row class would mean checking the markup as well, for no gain here. The list type assigned to `ItemsSource` also stays as it is. The callers I know of construct the window with either a sale or one of its items, and both public constructor signatures are untouched, so they compile and resolve as before.

Take a sale whose `Valor_Frete` is 12.50. Today its third row is a pair with key "Frete" and value 12.50; with the new lines, `Linha("Frete", movimento.Valor_Frete)` returns a pair with the same key and the same value, in the same third position. For an item with `Qtde` 3 and `Valor_Unit` 7.90, the first two rows are "Quantidade" with 3 and "Unitário" with 7.90 both before and after. A zero amount still gives a row showing zero, since neither form filters anything. The decimal is passed by value, so the pair remains a copy and does not follow later changes to the sale or item.

A test should pin down the full sequence for each constructor: ten pairs, with exact labels in order. Giving every property a different amount matters, because equal amounts would hide a swap between, say, `Valor_ICMS` and `Valor_ICMS_ST`. Since this is a WPF window, such a test has to run on an STA thread. Beyond that, comparing the label and property on each rewritten row with its present counterpart is the check that counts.

@@ -24,16 +24,16 @@
             // Ten rows for the sale, shown top to bottom in this order, with Total last.
             icTotais.ItemsSource = new List<KeyValuePair<string, decimal>>
             {
-                new KeyValuePair<string, decimal>("Produtos", movimento.Total_Produtos),
-                new KeyValuePair<string, decimal>("Desconto", movimento.Total_Desconto),
-                new KeyValuePair<string, decimal>("Frete", movimento.Valor_Frete),
-                new KeyValuePair<string, decimal>("Outras despesas", movimento.Valor_Outro),
-                new KeyValuePair<string, decimal>("ICMS", movimento.Valor_ICMS),
-                new KeyValuePair<string, decimal>("ICMS ST", movimento.Valor_ICMS_ST),
-                new KeyValuePair<string, decimal>("IPI", movimento.Valor_IPI),
-                new KeyValuePair<string, decimal>("Tributos aproximados", movimento.Valor_Aprox_Trib),
-                new KeyValuePair<string, decimal>("Comissão", movimento.Total_Comissao),
-                new KeyValuePair<string, decimal>("Total", movimento.Total_Final)
+                Linha("Produtos", movimento.Total_Produtos),
+                Linha("Desconto", movimento.Total_Desconto),
+                Linha("Frete", movimento.Valor_Frete),
+                Linha("Outras despesas", movimento.Valor_Outro),
+                Linha("ICMS", movimento.Valor_ICMS),
+                Linha("ICMS ST", movimento.Valor_ICMS_ST),
+                Linha("IPI", movimento.Valor_IPI),
+                Linha("Tributos aproximados", movimento.Valor_Aprox_Trib),
+                Linha("Comissão", movimento.Total_Comissao),
+                Linha("Total", movimento.Total_Final)
             };
         }
 
@@ -44,16 +44,16 @@
             // Final closes the list.
             icTotais.ItemsSource = new List<KeyValuePair<string, decimal>>
             {
-                new KeyValuePair<string, decimal>("Quantidade", item.Qtde),
-                new KeyValuePair<string, decimal>("Unitário", item.Valor_Unit),
-                new KeyValuePair<string, decimal>("Total", item.Valor_Total),
-                new KeyValuePair<string, decimal>("Frete", item.Valor_Frete),
-                new KeyValuePair<string, decimal>("Outras despesas", item.Valor_Outro),
-                new KeyValuePair<string, decimal>("ICMS", item.Valor_ICMS),
-                new KeyValuePair<string, decimal>("ICMS ST", item.Valor_ICMS_ST),
-                new KeyValuePair<string, decimal>("IPI", item.Valor_IPI),
-                new KeyValuePair<string, decimal>("Tributos aproximados", item.Valor_Aprox_Trib),
-                new KeyValuePair<string, decimal>("Final", item.Valor_Final)
+                Linha("Quantidade", item.Qtde),
+                Linha("Unitário", item.Valor_Unit),
+                Linha("Total", item.Valor_Total),
+                Linha("Frete", item.Valor_Frete),
+                Linha("Outras despesas", item.Valor_Outro),
+                Linha("ICMS", item.Valor_ICMS),
+                Linha("ICMS ST", item.Valor_ICMS_ST),
+                Linha("IPI", item.Valor_IPI),
+                Linha("Tributos aproximados", item.Valor_Aprox_Trib),
+                Linha("Final", item.Valor_Final)
             };
         }
 
@@ -61,5 +61,11 @@
         /// Closing discards the window; the shown amounts are only read, never written back.
         /// </summary>
         private void btnFechar_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// One row of icTotais: the label shown and its amount.
+        /// </summary>
+        private static KeyValuePair<string, decimal> Linha(string rotulo, decimal valor) =>
+            new KeyValuePair<string, decimal>(rotulo, valor);
     }
 }
